An agent's wrath toward another actor never goes down on its own. Only calming provocations lower it, and those act only on actors that are nearby and carry matching tags. So a grudge against an NPC that wandered off can keep the agent fighting indefinitely. Entries for destroyed objects also stay in the ledger. The opponent choice can still pick such an entry, and the dictionary that AgentController exposes keeps returning it.

Designers need an opt-in, per-agent way to let wrath fade after a target stops provoking, with a grace period. Destroyed targets should drop out of the ledger and never be chosen as opponent.

The ledger `_currentWrath` only changes through `AddWrath`, the far-away reset of the player's entry, the docked reset of the current opponent, and the clamp at the end of `WrathCheck`. Nothing lowers a score simply because time passes. A periodic provocation with negative severity can calm an agent, but it needs the actor inside `provocation.Distance` and sharing a tag with `provocation.Targets`. An NPC that hit the agent and then left is out of reach of that mechanism. Its score stays wherever it was last clamped. `CalculateOpponent` disengages from an NPC opponent only when `highestWrathAmount == 0`, so that one stale number is enough to keep the agent locked on.

The second weakness sits in the same ledger. Keys are GameObjects, and nothing ever removes one. When a target is destroyed its key stays, and Unity's overloaded `==` now reports it as null. The clamp loop at the end of the pass only walks `listOfWorldActorsScores`, so a destroyed key is never visited again. The loop in `CalculateOpponent` walks the whole dictionary. It can still rate the dead key as the highest entry and hand it to `SetOpponent`. `ReturnPossibleTargets` returns the live dictionary, so `AgentController` sees those dead keys too.

I want the fading to be opt-in per agent. The obvious home for the tuning would be `IConfiguration`, next to `ProvocationTime` and `CombatTheshold`. That interface lives elsewhere, and adding members there would touch every implementation and probably saved settings. The class already uses Odin attributes for inspector fields, so I give the behaviour two public fields in their own box group: `WrathFadeAmount` and `WrathFadeGraceChecks`, both defaulting to 0 and marked `MinValue(0)`. With the amount at 0 no score changes, so existing prefabs behave as before apart from the pruning of destroyed keys.

To know whether a target "stopped provoking", I need a notion of time that matches the periodic pass. Wall-clock time would clash with `Buffer(configuration.ProvocationTime)`. I keep a private counter `_wrathCheckIndex` and a `_lastProvokedCheck` dictionary that stamps each target with the counter value at its last positive wrath change. The stamp is written in `AddWrath` whenever `amount > 0`. That covers instant events, periodic provocations, and the vengeance calls that `AgentDied` makes on chained agents.

The stamp goes before the limit check. Otherwise a target already at `provocation.WrathLimit` would keep provoking without refreshing its memory. It would then fade even though it is still actively angering the agent. Negative amounts do not refresh the stamp, because calming is not provocation.

All the fading work goes into one private method, `FadeWrath`. It first collects keys that compare equal to null and removes them from both dictionaries. Removing during enumeration would invalidate the enumerator, so they are collected into a list first. Then, if `WrathFadeAmount > 0`, it copies the keys and subtracts the amount from every positive entry whose target is stale, with `Mathf.Max(0, …)` as the floor. Writing a value for an existing key also bumps the dictionary version, which is why the keys are copied. A target is stale when it has no stamp at all, or when `_wrathCheckIndex - lastProvoked > WrathFadeGraceChecks`.

The counter advances at the very end of `FadeWrath`. During pass N, provocations are stamped N and read back as 0 passes old. Instant provocations that land between pass N and N+1 are stamped N+1, so they count as fresh in the next pass. If I incremented at the start of the pass instead, a hit arriving just after a pass would already look one pass old. With a grace of 0 it would fade immediately.

Placement matters too. In the normal path I call `FadeWrath` after all periodic provocations and before the clamp. Anything provoked in this pass therefore keeps its full amount, and the clamp still runs afterwards. The clamp is still needed: fading never goes below 0, but instant overshoot above 100 can survive a small fade.

The early return when the player is beyond `AgentDisCheck` skips the whole rest of the pass. If fading lived only at the clamp, grudges against NPCs would freeze while the player is far away, which is exactly when nobody is around to calm them. So that branch also calls `FadeWrath` before returning, and I rewrite its comment, which currently says everything after the reset is skipped. Passes that bail out in `IsPlayerNull` still do nothing at all and do not advance the counter.

`CalculateOpponent` can run between passes through `CheckForInstantProvocation`, so a destroyed key may still be present when it runs. I add a `node.Key == null` skip to its loop so such a key can never become `objectWithHighestWrath`. Pruning waits for the next periodic pass.

When fading changes something, I call `UpdateNotification` so the player's fill amount follows the faded value. Otherwise the presenter would show the old fill until the next `AddWrath`. One consequence follows: in the far-away branch, if anything faded, an existing presenter's fill is refreshed. Since the player's entry was just set to 0 there, the fill shows 0 instead of keeping its old value. Callers would notice this, and it only happens with fading enabled. Fading also applies to the player's entry, which is consistent: a player who stops provoking cools the agent down like anyone else.

For the editor, the existing `WrathChecks` pattern suggests a matching read-only debug dictionary, `WrathMemory`. It shows passes since the last provocation per target, keyed by name plus instance id so two objects with the same name do not collide. It is filled only when `Application.isEditor`. Destroyed keys are pruned from `_lastProvokedCheck` before it is built, so reading `.name` is safe. Every key in that dictionary is also a key in `_currentWrath`, because both are written together in `AddWrath`.

A worked example: `WrathFadeAmount` 5, `WrathFadeGraceChecks` 2, and an NPC holding 40 wrath, last provoked in pass 10. Today the 40 stays forever, and the agent keeps that NPC as opponent as long as nothing higher appears. Under the new lines, passes 11 and 12 leave it at 40 (1 and 2 passes are not more than 2). Pass 13 gives 35, and eight fading passes bring it to 0 in pass 20. If nothing else holds positive wrath, `CalculateOpponent` then sees `highestWrathAmount == 0` and clears the opponent. A second case: a destroyed target holding 70, with `CurrentOpponent` null and 70 at or above `CombatTheshold`. Today `CalculateOpponent` can pass that dead object to `SetOpponent`. With the change it is skipped in the loop and removed from the dictionary at the next periodic pass.

I also correct the doc comments that describe the ledger: the class summary, the `_currentWrath` note, `AddWrath`, and `ReturnPossibleTargets`. They should say that destroyed keys are pruned and that a positive provocation refreshes the memory.

Tests should pin down several things. With the amount at 0, all scores match the current behaviour. The grace boundary fades on the first pass where the difference exceeds the grace, not on the pass where it equals it. A target held at its limit never fades while it keeps provoking. Negative `AddWrath` calls do not reset the grace. Destroyed keys vanish from `ReturnPossibleTargets` after one pass and are never chosen in between. Fading continues in the far-away branch.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Per-agent wrath ledger. It keeps an integer wrath score per GameObject, raises it from
     /// instant events and periodic provocations, and picks this agent's opponent from the highest
-    /// score. It also pulls nearby agents that share a chaining tag into the fight.
+    /// score. It also pulls nearby agents that share a chaining tag into the fight. Scores can be
+    /// set to fade once a target stops provoking, and scores held against destroyed objects are
+    /// dropped by the periodic pass.
     /// </summary>
     public class WrathBehaviour : MonoBehaviour
     {
@@ -25,7 +27,8 @@
         private AgentController _agentController;
         /// <summary>
         /// Keyed by the provoking object. The periodic pass clamps values to 0..100, but instant
-        /// additions between passes can go above that until the next clamp.
+        /// additions between passes can go above that until the next clamp. The periodic pass also
+        /// drops keys whose objects have been destroyed.
         /// </summary>
         private Dictionary<GameObject, int> _currentWrath;
         /// <summary>
@@ -41,6 +44,16 @@
         private IConfiguration _configuration;
         private WrathNotificationFactory _wrathNotificationFactory;
         private IUIDirector _uiDirector;
+        /// <summary>
+        /// Per target, the value of _wrathCheckIndex when it last caused a positive wrath change.
+        /// Targets that only ever had wrath lowered have no entry.
+        /// </summary>
+        private Dictionary<GameObject, int> _lastProvokedCheck;
+        /// <summary>
+        /// Counts the periodic passes that reached the fading step. Provocations landing between
+        /// two passes are stamped with the upcoming pass.
+        /// </summary>
+        private int _wrathCheckIndex;
 
         /// <summary>
         /// Outcome of each periodic provocation in the last check, keyed by provocation name. It is
@@ -48,6 +61,27 @@
         /// </summary>
         [ReadOnly][BoxGroup("Debug Properties")]
         public Dictionary<string, string> WrathChecks;
+
+        /// <summary>
+        /// Passes since each remembered target last provoked this agent, keyed by name and
+        /// instance id. It is only assigned when running in the editor.
+        /// </summary>
+        [ReadOnly][BoxGroup("Debug Properties")]
+        public Dictionary<string, int> WrathMemory;
+
+        /// <summary>
+        /// Wrath lost per periodic pass by each target that has stopped provoking this agent.
+        /// 0 turns fading off, which keeps every grudge until a calming provocation lowers it.
+        /// </summary>
+        [BoxGroup("Wrath Fading")][MinValue(0)]
+        public int WrathFadeAmount = 0;
+
+        /// <summary>
+        /// How many periodic passes a target may go without provoking before its wrath starts to
+        /// fade. With 0, fading starts on the first pass in which the target did not provoke.
+        /// </summary>
+        [BoxGroup("Wrath Fading")][MinValue(0)]
+        public int WrathFadeGraceChecks = 0;
 
         /// <summary>
         /// Eases towards targetWrathi every frame. targetWrathi is kept in 0..1 as a fraction of
@@ -70,6 +104,8 @@
         {
             _instantProvocationCooldowns = new Dictionary<ProvocationEvent, float>();
             _currentWrath = new Dictionary<GameObject, int>();
+            _lastProvokedCheck = new Dictionary<GameObject, int>();
+            _wrathCheckIndex = 0;
             _time = time;
             // The buffered ticks themselves are ignored. Only the batch boundary matters, so the
             // periodic check runs once per buffer rather than on every tick.
@@ -262,8 +298,8 @@
                 return;
             }
 
-            // Beyond AgentDisCheck the player's wrath is reset to 0. The rest of the pass,
-            // including periodic provocations, clamping and opponent selection, is then skipped.
+            // Beyond AgentDisCheck the player's wrath is reset to 0. Only fading still runs; the
+            // periodic provocations, clamping and opponent selection are skipped.
             if (_playerController.PlayerTransform != null)
             {
                 float itemDis = Vector2.Distance(_playerController.PlayerTransform.position, transform.position);
@@ -273,6 +309,8 @@
                     {
                         _currentWrath[_playerController.PlayerActor.gameObject] = 0;
                     }
+                    // Grudges against other actors keep fading while the player is far away.
+                    FadeWrath();
                     return;
                 }
 
@@ -398,6 +436,10 @@
                 }
             }
 
+            // Fading runs after this pass's provocations, so anything provoked in this pass keeps
+            // its full amount. It also drops entries whose objects have been destroyed.
+            FadeWrath();
+
             // The clamp runs after all provocations, so calming cannot leave wrath below 0 and
             // increases stop at 100. It only touches actors in this pass's list.
             foreach (Actor actor in listOfWorldActorsScores)
@@ -421,13 +463,21 @@
         /// <summary>
         /// The limit only blocks increases once wrath is already at or above it, so one addition
         /// can overshoot: 95 + 10 with limit 100 gives 105. Decreases always apply. Any call
-        /// creates an entry, which then satisfies the ContainsKey checks elsewhere.
+        /// creates an entry, which then satisfies the ContainsKey checks elsewhere. A positive
+        /// amount also refreshes this target's memory, which holds off fading.
         /// </summary>
         public void AddWrath(GameObject gameObject, int amount, int limit)
         {
             if (!_currentWrath.ContainsKey(gameObject))
             {
                 _currentWrath.Add(gameObject, 0);
+            }
+
+            // Any positive provocation refreshes the memory of this target, even when the limit
+            // blocks the increase, so a target held at its limit does not start fading.
+            if (amount > 0)
+            {
+                _lastProvokedCheck[gameObject] = _wrathCheckIndex;
             }
 
             if (_currentWrath[gameObject] >= limit && amount > 0)
@@ -437,6 +487,67 @@
 
             _currentWrath[gameObject] += amount;
             UpdateNotification();
+        }
+
+        /// <summary>
+        /// Runs once per periodic pass that gets past the player check. Entries whose objects have
+        /// been destroyed are dropped first. Then, when WrathFadeAmount is above 0, every target
+        /// that has gone more than WrathFadeGraceChecks passes without a positive provocation
+        /// loses WrathFadeAmount, never going below 0. Example: amount 5 and grace 2 with a last
+        /// provocation in pass 10 leave the wrath untouched in passes 11 and 12 and take 5 off
+        /// from pass 13 on. The pass counter advances at the end.
+        /// </summary>
+        private void FadeWrath()
+        {
+            List<GameObject> destroyedTargets = new List<GameObject>();
+            foreach (GameObject target in _currentWrath.Keys)
+            {
+                // The key is still a live reference, but Unity's == reports a destroyed object as null.
+                if (target == null)
+                {
+                    destroyedTargets.Add(target);
+                }
+            }
+            foreach (GameObject target in destroyedTargets)
+            {
+                _currentWrath.Remove(target);
+                _lastProvokedCheck.Remove(target);
+            }
+
+            bool faded = false;
+            if (WrathFadeAmount > 0)
+            {
+                // Copied first because the values are written while walking the keys.
+                List<GameObject> targets = new List<GameObject>(_currentWrath.Keys);
+                foreach (GameObject target in targets)
+                {
+                    int lastProvoked;
+                    bool stale = !_lastProvokedCheck.TryGetValue(target, out lastProvoked)
+                        || _wrathCheckIndex - lastProvoked > WrathFadeGraceChecks;
+                    if (stale && _currentWrath[target] > 0)
+                    {
+                        _currentWrath[target] = Mathf.Max(0, _currentWrath[target] - WrathFadeAmount);
+                        faded = true;
+                    }
+                }
+            }
+
+            if (Application.isEditor)
+            {
+                WrathMemory = new Dictionary<string, int>();
+                foreach (KeyValuePair<GameObject, int> provoked in _lastProvokedCheck)
+                {
+                    WrathMemory[provoked.Key.name + " (" + provoked.Key.GetInstanceID() + ")"] = _wrathCheckIndex - provoked.Value;
+                }
+            }
+
+            _wrathCheckIndex++;
+
+            if (faded)
+            {
+                // Keeps the player's notification fill in step with the faded value.
+                UpdateNotification();
+            }
         }
 
         /// <summary>
@@ -472,6 +583,11 @@
             int highestWrathAmount = 0;
             foreach (KeyValuePair<GameObject, int> node in _currentWrath)
             {
+                // Destroyed targets wait for the next periodic pass to be pruned and cannot be picked.
+                if (node.Key == null)
+                {
+                    continue;
+                }
                 // The player cannot be picked while docked.
                 if (node.Key != _playerController.PlayerActor.gameObject || (node.Key == _playerController.PlayerActor.gameObject && !_gameState.IsDocked.Value))
                 {
@@ -666,6 +782,7 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made by callers alter this agent's wrath.
+        /// Entries for destroyed objects disappear at the next periodic pass.
         /// </summary>
         public Dictionary<GameObject, int> ReturnPossibleTargets()
         {
